The color values on the Colors options page look like plain text: the mouse pointer doesn't change over them and nothing says what clicking does. Only a note below the list hints at it. Each color value should look clickable and name its category on hover.

Right now each of the five color labels is an AutoSize Label placed at x 85, with its text and ForeColor set from ColorManager and a Click handler attached. Nothing else marks it as interactive. The only hint is the Note at y 90, "Click on color to edit.", which sits below the rows. Hovering over a value such as the one at y 40 shows the normal arrow pointer and no hint. The text itself is just Color.ToString(), so the values look like read-only output.

I want to make the labels announce themselves. They get a hand cursor and a tooltip that names the category they edit. I set this once, in the constructor after the five rows and before the Note, when all five labels exist. I do it with a small loop over two parallel arrays, one of the labels and one of the key strings, rather than adding two more lines to each of the five row blocks. That keeps the repeated rows unchanged and puts the new behavior in one place. The key strings now appear a third time. They are listed in the same order as the rows, so the i-th label gets the i-th key: ColorLabel3 pairs with "Processing". A single ToolTip serves all five labels. I keep it in a private field so it clearly lives as long as the page, instead of being a local that only the labels' registration keeps alive.

Nothing else changes. The handlers still open the ColorDialog, write through ColorRegistry.Set and update the label on OK. The tooltip text doesn't include the color value, so it never goes stale when a handler changes the label. The Note stays where it is and still sits just below the last row. Cursors and ToolTip come from System.Windows.Forms, which is already imported. Callers only construct the page with no arguments, and that still works.

For example, hovering over the Processing value today shows an arrow and no text. With the change it shows a hand and "Click to change the Processing color". Hovering over the Tag value shows "Click to change the Tag color". A test should check that each color label has Cursors.Hand and that the tooltip for each label names the key its click handler uses.

@@ -16,6 +16,10 @@
   /// One label per category, each updated only by its own click handler.
   /// </summary>
   private Label ColorLabel1, ColorLabel2, ColorLabel3, ColorLabel4, ColorLabel5;
+  /// <summary>
+  /// Shows a hint over each color label; kept for the life of the page.
+  /// </summary>
+  private ToolTip Tips;
 
 public Options_Colors() {
   This = this;
@@ -62,6 +66,16 @@
            ColorLabel5.Parent = this; ColorLabel5.Location = new Point(85, 70); ColorLabel5.AutoSize = true;
            ColorLabel5.Text = c.ToString(); ColorLabel5.ForeColor = c;
            ColorLabel5.Click += new EventHandler(OnClick5);
+
+  // Mark each color label as clickable: a hand cursor and a tooltip naming its category. The keys
+  // are listed in row order, so they must match the constructor rows and the handlers.
+  Tips = new ToolTip();
+  Label[] Labels = { ColorLabel1, ColorLabel2, ColorLabel3, ColorLabel4, ColorLabel5 };
+  string[] Keys = { "Tag", "Content", "Processing", "Comment", "Incidental" };
+  for (int i = 0; i < Labels.Length; i++) {
+    Labels[i].Cursor = Cursors.Hand;
+    Tips.SetToolTip(Labels[i], "Click to change the " + Keys[i] + " color");
+  }
 
   // Sits at y 90, just below the last row at y 70.
   new Note( this, 20, 90, "Click on color to edit." );
